Caption button glyphs only pick up the button's text colour where a pixel is fully opaque magenta. Glyph art with smooth edges contains partly transparent magenta pixels, and those are still painted magenta, so a smooth glyph shows a pink fringe in every state. Magenta should act as the glyph colour at any opacity: such a pixel should take the current fore colour and keep its share of transparency, also when the fore colour itself is translucent. Solid magenta pixels and pixels of any other colour must look as they do today. Document the rule for people who supply images.

The recolouring in GetImageAttributes rests on a single ColorMap whose OldColor is Color.Magenta and whose NewColor is the fore colour resolved from the draw parameters. A remap table works by exact match, and the match includes the alpha channel. Color.Magenta is alpha 255, red 255, green 0, blue 255, so only a pixel with precisely those four values is replaced.

That is enough for hard-edged glyphs, where every pixel is either solid magenta or something else. It fails for a glyph with smooth edges, because the edge pixels have the same red, green and blue but a lower alpha. They miss the only entry in the table and reach the screen as translucent magenta around a body that has been recoloured properly.

Take a black fore colour on a white caption, with one solid pixel and one edge pixel at alpha 128. Under the present lines the solid pixel becomes black, while the edge pixel stays magenta and blends to about red 255, green 127, blue 255, which is plain pink. With an entry for alpha 128 the edge pixel becomes black at alpha 128 and blends to a mid grey of about 127 in each channel, which is what a smooth black edge should look like.

So the rule I want is that magenta is a mask colour and alpha is its coverage. There are only 256 possible alpha values, so I can express the rule completely with the mechanism already in use: one ColorMap per opacity, each with magenta at that opacity as OldColor. The index in the array is the opacity, which keeps the construction and the later update easy to follow.

A colour matrix is the other tool ImageAttributes offers, and it would handle all alphas in one step. It would, however, transform every pixel of the image, including those that are not magenta, and a button image may well carry other colours on purpose. Walking the bitmap and producing a tinted copy would also work, but it brings a second image to own and dispose for each state. The remap table leaves unmatched pixels alone, and that is the behaviour I need to preserve.

The fore colour can be translucent too. Today a solid magenta pixel takes the fore colour's alpha as it is, so an alpha of 200 stays 200. For an edge pixel the two opacities have to be multiplied, otherwise a faint edge would come out as strong as the body. I use the pixel opacity times the fore opacity, plus 127, divided by 255 in integers. For a solid pixel and a fore alpha of 200 that is 51127 / 255, which gives 200, so solid pixels do not change. For 128 and 255 it gives 128, and for 128 and 128 it gives 64.

The entry at opacity zero maps fully transparent magenta to a fully transparent fore colour. It changes nothing a person can see, and including it means the array needs no offset between index and opacity. A fore colour with alpha zero makes all entries transparent, which agrees with what a solid pixel gets from the single entry now.

Building 256 ColorMap objects for each paint would be wasteful, since GetImageAttributes is asked for attributes as part of drawing. The OldColor half never varies, so I create the entries once in the constructor and rewrite only NewColor when the fore colour differs from the one last used. PaneCaptionButtonUIElement creates this element with itself as the argument and keeps it in a field, so the table probably lives through many paints. I keep it per element and not static, because buttons in different states would keep overwriting a shared one, and forms on separate UI threads could collide in it.

The comparison needs some care. A system colour such as the control text colour can keep its identity while its actual value changes with the user's colour scheme. Comparing ToArgb values notices that, whereas comparing Color structures might not. The stored value starts at zero, and a fresh ColorMap has an empty NewColor whose ARGB value is also zero, so the table and the stored value agree from the start. Reusing the array afterwards is safe because SetRemapTable copies the entries into the ImageAttributes object.

Some things stay out of reach deliberately. An edge that was already flattened against a solid background consists of opaque pinks, and those are different colours from magenta; guessing the coverage from them would recolour art that is meant to be pink. The documentation should say so, since people who draw images need to know that smoothness must be carried by transparency. The one visible consequence for existing images is that translucent pure magenta, if anyone uses it as decoration, now follows the fore colour. The null check on the base attributes remains, so nothing is remapped when there are none.

The constructor also sets Scaled to true, so an image may be resampled while it is drawn. The remap probably applies to the source pixels before that happens, but I would check it on a scaled glyph, as blending between entries matters most there. The public constructor and the signature of GetImageAttributes keep their shape, so the owning button needs no change.

A test should draw a small bitmap with solid magenta, magenta at alpha 128, an opaque pink and an unrelated blue, using a known fore colour on a white surface. It should pin the solid pixel to the fore colour, the translucent one to the fore colour blended at half strength, and the last two to their own values. A second draw with another fore colour should show that the kept table follows the change, and a case with a fore alpha of 128 should pin the multiplied opacity.

@@ -14,12 +14,32 @@
 	/// <summary>
 	/// UIElement for images in split bar buttons
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">Magenta in the button image acts as a mask for the glyph. A magenta pixel of any opacity is painted with the resolved fore colour of the button and keeps its share of transparency, so glyphs with smooth edges blend into the caption.</para>
+	/// <para class="body">Pixels of any other colour, including lighter and darker shades of magenta, are drawn as they are. Smooth edges must therefore be stored as transparency and not be blended with a background colour.</para>
+	/// </remarks>
 	public class CaptionButtonImageUIElement : ImageUIElementBase
 	{
 		/// <summary>
 		/// Kept so the image and its press offset always follow the owning button's current state.
 		/// </summary>
 		private PaneCaptionButtonUIElement captionElement;
+
+		/// <summary>
+		/// Number of different opacities a pixel can have.
+		/// </summary>
+		private const int OpacityLevels = byte.MaxValue + 1;
+
+		/// <summary>
+		/// One entry for magenta at each opacity; the index is the opacity of the image pixel.
+		/// </summary>
+		private readonly ColorMap[] glyphColorMaps;
+
+		/// <summary>
+		/// ARGB value of the fore colour that the entries in glyphColorMaps currently map to. New
+		/// entries map to the empty colour, whose value is zero.
+		/// </summary>
+		private int glyphForeArgb = 0;
 
 		/// <summary>
 		/// Initializes a new <b>CaptionButtonImageUIElement</b>
@@ -30,6 +50,7 @@
 			this.captionElement = parent;
 			// The image is scaled to fit the rect the parent computed.
 			this.Scaled = true;
+			this.glyphColorMaps = CreateGlyphColorMaps( );
 		}
 
 		/// <summary>
@@ -105,6 +126,9 @@
 		/// <summary>
 		/// Calculates and returns appropriate image attributes for rendering the image.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">The attributes repaint the magenta pixels of the image, at every opacity, with the resolved fore colour.</para>
+		/// </remarks>
 		/// <param name="drawParams">Element drawparams</param>
 		/// <returns>Image attributes to use when drawing the image.</returns>
 		protected override ImageAttributes GetImageAttributes(ref UIElementDrawParams drawParams)
@@ -112,18 +136,58 @@
 			ImageAttributes imageAttributes = base.GetImageAttributes(ref drawParams);
 
 			// Magenta pixels in the button image are repainted with the resolved fore colour, so a
-			// single glyph takes on each state's text colour.
+			// single glyph takes on each state's text colour. Partly transparent pixels are included,
+			// since a smooth edge would otherwise keep a magenta fringe.
 			if (imageAttributes != null)
 			{
-				ColorMap colorMap = new ColorMap();
-				colorMap.OldColor = Color.Magenta;
-				colorMap.NewColor = drawParams.AppearanceData.GetForeColor(this.Enabled);
+				this.UpdateGlyphColorMaps( drawParams.AppearanceData.GetForeColor(this.Enabled) );
 
-				imageAttributes.SetRemapTable(new ColorMap[] { colorMap });
+				imageAttributes.SetRemapTable( this.glyphColorMaps );
 			}
 
 			return imageAttributes;
 
 		}
+
+		/// <summary>
+		/// Creates the entries that match magenta at every opacity.
+		/// </summary>
+		/// <returns>The entries, indexed by opacity and not yet mapped to a fore colour.</returns>
+		private static ColorMap[] CreateGlyphColorMaps( )
+		{
+			ColorMap[] colorMaps = new ColorMap[OpacityLevels];
+
+			for ( int opacity = 0; opacity < OpacityLevels; opacity++ )
+			{
+				// A remap entry only matches the exact ARGB value, so each opacity needs its own.
+				colorMaps[opacity] = new ColorMap( );
+				colorMaps[opacity].OldColor = Color.FromArgb( opacity, Color.Magenta );
+			}
+
+			return colorMaps;
+		}
+
+		/// <summary>
+		/// Maps the magenta entries to the specified fore colour.
+		/// </summary>
+		/// <param name="foreColor">Resolved fore colour of the button</param>
+		private void UpdateGlyphColorMaps( Color foreColor )
+		{
+			// Compare the ARGB values, because a system colour can change its value and still
+			// be the same Color.
+			int foreArgb = foreColor.ToArgb( );
+
+			if ( foreArgb == this.glyphForeArgb )
+				return;
+
+			for ( int opacity = 0; opacity < OpacityLevels; opacity++ )
+			{
+				// Combine both opacities, rounded; a solid pixel gets the fore colour unchanged.
+				int combined = ( opacity * foreColor.A + byte.MaxValue / 2 ) / byte.MaxValue;
+				this.glyphColorMaps[opacity].NewColor = Color.FromArgb( combined, foreColor );
+			}
+
+			this.glyphForeArgb = foreArgb;
+		}
 	}
 }
